In bi_itemnothingParam, the starting values of item_id, kq_qty, use_qty, odd_qty and create_date are declared in one group, well away from the properties they belong to. Each property then spends five lines on accessors that only read and write a field. To learn what a new instance holds, a reader has to match two lists by name. Please cut this repetition so that each property and its starting value can be read together. Callers must see no difference: names, types, starting values and anything already serialized from this class must stay as they are.

The class holds five properties in its Model region whose state lives in private fields: item_id, kq_qty, use_qty, odd_qty and create_date. The fields are declared together at the top of the region, and the properties follow in the same order. Every setter assigns the value and every getter returns it, so there is no validation, conversion or calculation in any of the five. The real information in those lines is a name, a type and a starting value, and today it is spread over two places per member.

The starting values are the part that matters to a reader. The three quantities are Nullable&lt;decimal&gt; and start at 0, not null, and create_date starts at DateTime.Now. None of that can be seen at the property. The summary on odd_qty says that it starts at 0 like kq_qty and use_qty, but the assignment that proves it sits in the field group above. The comment on the timing of DateTime.Now has the same problem, because it explains create_date from a distance.

I want each property and its field to form one unit. The accessors go on a single line, and the field with its initializer comes directly below. That turns seven lines of declaration for each member, counting the property line, the braces, the accessors and the field, into two adjacent lines... more exactly, six lines become two, since the field was the sixth. Adding or checking a member then means looking at one spot instead of two.

The obvious alternative is to go further and use auto-properties, moving the four explicit starting values into the empty constructor. It would be shorter still, but the class is marked [Serializable]. A formatter that honours that attribute, such as BinaryFormatter, records private field names and not property names. An auto-property has a field whose name the compiler chooses, so _kq_qty would be written as something like &lt;kq_qty&gt;k__BackingField. Data saved earlier would no longer match the class.

The failure would be unpleasant too. Depending on its settings, the formatter either rejects the old data or leaves the unmatched field unset. Such a formatter does not run the constructor or the field initializers, so an unmatched quantity would come back as null, not as 0. Whether any part of the program really stores instances this way still has to be checked. A tidy-up is not worth taking that risk, so the fields keep their names and types.

Since the next person to read this class will probably have the same idea, I want the reason written down. A short remarks block above [Serializable] can state the layout rule and say why the field names matter. That is better placed on the class than on one of the fields, because it applies to every explicit backing field in it.

I also considered a shared helper or base type for the quantities, because kq_qty, use_qty and odd_qty look alike. There is no logic in them to share, though, and a new type would change the property types that callers depend on. Shortening Nullable&lt;decimal&gt; to decimal? would be harmless, but it does nothing for the separation between field and property, so I leave the spelling alone. That way the field declarations move without any change to their text.

Order deserves a moment of care. Field initializers run in the order in which the fields are declared. Today that order is _item_id, _kq_qty, _use_qty, _odd_qty, _create_date, and the properties are in the same sequence. Placing each field under its own property therefore keeps the order as it is. The four initializers are independent of each other anyway, and DateTime.Now is still read once for each instance, when the instance is built.

Take a new instance on which the caller sets kq_qty to 5 and use_qty to 2. Under the present lines kq_qty returns 5, use_qty returns 2, odd_qty returns 0 and item_id returns 0. Under the new lines the results are the same four values, and odd_qty is still not derived as 3. A field-based formatter sees _kq_qty with 5 and _odd_qty with 0 in both cases, whereas the auto-property version would have presented different names.

For the second example, suppose a caller builds an instance at 10:00 local time and reads create_date at 10:05 without setting it. Both forms return the 10:00 value, because the initializer runs at construction and the getter only returns the field. If the caller assigns null to create_date, both forms return null. The comment about local time and build time stays true, so it moves unchanged together with _create_date.

Callers use only the public properties. The add form assigns create_date itself, the data layer passes kq_qty and create_date as command parameters, and the mobile sale code compares a quantity with odd_qty. All of these go through the same getters and setters with the same types, so they compile as before and receive the same values. Writing get before set has no effect on them either.

A test should pin down the defaults: item_id is 0, the three quantities are 0 and not null, and create_date lies between two clock readings taken around the construction. It should also set each of the five properties to a distinct value and read them all back, because the likeliest slip here is an accessor that points at a neighbour's field. A reflection check that the private fields _item_id, _kq_qty, _use_qty, _odd_qty and _create_date still exist would protect the serialized names that the remarks describe.

@@ -11,6 +11,11 @@
     /// <summary>
     /// bi_itemnothingParam:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// A property with an explicit backing field is written on one line, and the field follows it
+    /// with its starting value. Formatters that honour [Serializable] record the private field names,
+    /// so renaming such a field, or replacing it with an auto-property, changes what they write.
+    /// </remarks>
     [Serializable]
     public class bi_itemnothingParam : IParam
     {
@@ -30,57 +35,37 @@
         private string _branch_jg = SysParam.BranchNo;
 
         #region Model
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public int item_id { get { return _item_id; } set { _item_id = value; } }
         private int _item_id;
+        /// <summary>
+        /// 场地(厨房)量
+        /// </summary>
+        public Nullable<decimal> kq_qty { get { return _kq_qty; } set { _kq_qty = value; } }
         private Nullable<decimal> _kq_qty = 0;
+        /// <summary>
+        /// 已用
+        /// </summary>
+        public Nullable<decimal> use_qty { get { return _use_qty; } set { _use_qty = value; } }
         private Nullable<decimal> _use_qty = 0;
+        /// <summary>
+        /// Like kq_qty and use_qty, this starts at 0. It is not computed from them, so it need not
+        /// equal kq_qty minus use_qty.
+        /// </summary>
+        public Nullable<decimal> odd_qty { get { return _odd_qty; } set { _odd_qty = value; } }
         private Nullable<decimal> _odd_qty = 0;
+        /// <summary>
+        /// 创建日期
+        /// </summary>
+        public Nullable<DateTime> create_date { get { return _create_date; } set { _create_date = value; } }
         /// <summary>
         /// DateTime.Now is local time, read once per instance. An object built and saved later
         /// still carries its build time unless create_date is set.
         /// </summary>
         private Nullable<DateTime> _create_date = DateTime.Now;
-
-        /// <summary>
-        /// 物料编码
-        /// </summary>
-        public int item_id
-        {
-            set { _item_id = value; }
-            get { return _item_id; }
-        }
-        /// <summary>
-        /// 场地(厨房)量
-        /// </summary>
-        public Nullable<decimal> kq_qty
-        {
-            set { _kq_qty = value; }
-            get { return _kq_qty; }
-        }
-        /// <summary>
-        /// 已用
-        /// </summary>
-        public Nullable<decimal> use_qty
-        {
-            set { _use_qty = value; }
-            get { return _use_qty; }
-        }
-        /// <summary>
-        /// Like kq_qty and use_qty, this starts at 0. It is not computed from them, so it need not
-        /// equal kq_qty minus use_qty.
-        /// </summary>
-        public Nullable<decimal> odd_qty
-        {
-            set { _odd_qty = value; }
-            get { return _odd_qty; }
-        }
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        public Nullable<DateTime> create_date
-        {
-            set { _create_date = value; }
-            get { return _create_date; }
-        }
         /// <summary>
         /// 物料类型
         /// </summary>
